When a button image for a toolbar is refused, the error says too little to act on. A missing file gives an exception that names no path, and so does a file that is not an image. An image with both the wrong colour depth and the wrong size is refused for the depth alone. The path length message states a maximum one higher than what is accepted. Each refusal should name the toolbar, missing or unsuitable files should be named, and all mismatches should be reported together. What is accepted, and the exception types, must stay as they are.

The validator behind ButtonImageFilename makes the right decisions but explains them badly. It refuses a path that is too long, a file that does not exist, a file that cannot be read as an image, an image without a 256-entry palette and an image of the wrong size. Every one of those outcomes leaves through ex, so the text of that exception is probably all a person in a property grid or a host application gets to see. I want to improve what it says and leave the rules themselves alone.

The weakest case is the missing file. The code assigns a bare new FileNotFoundException(), which carries only the framework's generic text and a null FileName. Someone who sets images on several toolbars in a row cannot tell which one failed or which path was tried. Passing a message and the path to the constructor solves both, and a caller that inspects FileName then gets something useful. File.Exists also returns false when the file cannot be accessed, so the wording has to allow for that and not claim flatly that the file is absent.

The length message is actually wrong. The condition is value.Length >= ToolBar.ButtonImageFilenameMaxLength, and the message prints that same constant as the maximal length. The constant is 256, so a path of exactly 256 characters is told that it has the length 256, that the maximal length is 256, and that it should be reduced. The longest path that passes is 255, so the message has to print the constant minus one. I do not touch the constant or the comparison: it is an internal field that other code may well read, and moving the limit would change which paths are accepted.

The content checks have a different problem, which is that they stop at the first mismatch. The palette check throws before the size is ever looked at. Take a toolbar with five tiles and a 24-bit image of 16 by 16 pixels. Today the result is the single sentence that the bitmap file has no 8-Bit format. The person converts the file to 8 bits, tries again, and only then learns that 80 by 16 pixels were needed. Both facts were available the first time, because the bitmap was already open.

With the new code the same image gives one ArgumentException. It names the file and the toolbar class, says that the image has 0 palette entries with pixel format Format24bppRgb where 256 are required, and then says that it is 16 by 16 pixels where 80 by 16 are required, made up of 5 tiles of 16 by 16. Mentioning the tiles matters, because 80 by 16 on its own looks arbitrary, while the tile count explains how the strip has to be drawn. It also replaces the misspelt height label in the present text.

To collect the mismatches I prefer a small method that takes the open bitmap and returns a list of sentences over throwing inside the try and catching a few lines further down. Throwing can carry only one finding at a time, which is exactly the limitation I want to remove. A list also keeps the order fixed, palette first and size second, so an image with only one fault reports only that fault. A later rule about the image would simply be one more entry.

I considered an aggregate exception holding one inner exception per mismatch. That would change the type a caller catches, and a dialog that prints only Message would show less than before. A single ArgumentException with a joined message keeps the type of today's palette and size failures and reads well wherever it is printed. The strings are joined from an array, which works on older framework versions too, and the viewer may still target one of those.

The unreadable file needs its own treatment. When a text file is renamed to look like an image, the Bitmap constructor throws an ArgumentException whose message only speaks of an invalid parameter. I open the image in a separate method that catches ArgumentException and throws a new ArgumentException naming the file, with the first one kept as the inner exception. Nothing is lost for someone debugging, and the type remains the same for anyone who tests for it.

I deliberately catch nothing wider there. The constructor can also fail with other types, for example when the file disappears between the existence check and the opening, or when memory runs out. Rewrapping those as ArgumentException would change what callers receive and would blame the file for something that is not its fault. They go on to the surrounding code untouched, just as a failure in the constructor does now.

For the toolbar's identity I use GetType().Name. EditToolBar, MainToolBar, PageToolBar, SearchToolBar and ZoomToolBar are sealed classes deriving from this one, so the type name points clearly at a single kind of toolbar and can never be empty or translated. A display name that can be set by the user would be less dependable in an error message. As the validator is an instance method, the type is at hand without any change to its signature.

That signature has to stay, as does the meaning of the return value and of ex. The design-time bitmap editor casts its context instance to ToolBar and probably relies on the same validation, and code that probes default image locations probably looks only at the boolean. Neither is affected by richer messages. The one risk is code that compares message texts, which still has to be checked, though I think it unlikely for wording meant for people.

The accepted set stays identical because the conditions stay identical. The palette must have exactly 256 entries, and the size must equal the tile size with its width multiplied by ButtonTiles. An 8-bit file that stores a shorter palette is still refused, but now the reported entry count shows why, where the present text would insist that an 8-bit file is not 8-bit. I also document the exceptions on the property itself, since a host that sets it needs to know which types to expect.

Tests should pin down the types as well as the content. A path of 255 characters must get past the length check, and one of 256 must give a PathTooLongException that mentions 255. A missing file must give a FileNotFoundException whose FileName is the given path. A text file must give an ArgumentException with an inner exception and the path in its message. A 24-bit image of the wrong size must mention both the palette and the expected dimensions, an image with only one fault must mention only that one, and a correct 8-bit strip must return true with ex null.

@@ -8,6 +8,7 @@
 using Torderel.PDFToolsSDK.PDFViewer.business;
 using Torderel.PDFToolsSDK.PDFViewer.business.Design;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -46,6 +47,17 @@
             return Name;
         }
 
+        /// <summary>
+        /// Path of the image strip that holds the buttons of this toolbar.
+        /// </summary>
+        /// <exception cref="PathTooLongException">The path has too many characters.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist or cannot be accessed. FileName holds the path.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The file is no readable image, or its format or size does not fit this toolbar. The
+        /// message lists every mismatch.
+        /// </exception>
         [Obsolete]
         [Editor(typeof(business.Design.OpenFileBitmapEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(true)]
@@ -73,6 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens the image at the given path. The Bitmap class does not name the file when it is
+        /// no readable image, so that failure is reported again with the path.
+        /// </summary>
+        private Bitmap OpenButtonImage(string path)
+        {
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new ArgumentException(
+                    string.Format("The file \"{0}\" cannot be used as button image for {1}. It cannot be read as an image.",
+                    path, GetType().Name),
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each requirement the image does not meet. The list is empty if
+        /// the image fits this toolbar.
+        /// </summary>
+        private List<string> FindButtonImageProblems(Bitmap image)
+        {
+            List<string> problems = new List<string>();
+
+            // a File with BitDepth 8 has exact 256 entries
+            int paletteEntries = image.Palette.Entries.Length;
+            if (paletteEntries != 256)
+            {
+                problems.Add(string.Format(
+                    "It has {0} palette entries (pixel format {1}), but an 8-bit image with 256 palette entries is required.",
+                    paletteEntries, image.PixelFormat));
+            }
+
+            // Check the size of the buttons to be sure that we have one group of pictures for one tool.
+            // Example: a toolbar with 5 tiles needs an 80 by 16 bitmap, so a 16 by 16 file fails.
+            Size expectedSize = ToolBar.ButtonSize;
+            expectedSize.Width *= this.ButtonTiles;
+            if (!image.Size.Equals(expectedSize))
+            {
+                problems.Add(string.Format(
+                    "It is {0} by {1} pixels, but {2} by {3} pixels are required ({4} tiles of {5} by {6} pixels side by side).",
+                    image.Width, image.Height,
+                    expectedSize.Width, expectedSize.Height,
+                    this.ButtonTiles, ToolBar.ButtonSize.Width, ToolBar.ButtonSize.Height));
+            }
+
+            return problems;
+        }
+
         internal bool TryValidateButtonImageFilename(string value, out Exception ex)
         {
             // Null or empty passes without any file check, and the viewer then falls back to the
@@ -85,13 +149,19 @@
 
             if (value.Length >= ToolBar.ButtonImageFilenameMaxLength)
             {
-                ex = new PathTooLongException(string.Format("Parameter ButtonImageFilename has the length {0}. Maximal length is {1}. Please reduce the path.", value.Length, ToolBar.ButtonImageFilenameMaxLength));
+                // The limit itself is already rejected, so the longest accepted path is one shorter.
+                ex = new PathTooLongException(string.Format(
+                    "Parameter ButtonImageFilename for {0} has the length {1}. Maximal length is {2}. Please reduce the path.",
+                    GetType().Name, value.Length, ToolBar.ButtonImageFilenameMaxLength - 1));
                 return false;
             }
 
             if (!File.Exists(value))
             {
-                ex = new FileNotFoundException();
+                ex = new FileNotFoundException(
+                    string.Format("The button image \"{0}\" for {1} does not exist or cannot be accessed.",
+                    value, GetType().Name),
+                    value);
                 return false;
             }
 
@@ -99,26 +169,17 @@
             try
             {
                 // A file that exists but cannot be read as an image throws here and is returned
-                // through ex, like the checks below.
-                tmpValue = new System.Drawing.Bitmap(value);
-
-                // a File with BitDepth 8 has exact 256 entries
-                if (tmpValue.Palette.Entries.Length != 256)
-                {
-                    throw new ArgumentException("Bitmap file has no 8-Bit format.");
-                }
-
-                // Check the size of the buttons to be sure that we have one group of pictures for one tool.
-                Size expectedSize = ToolBar.ButtonSize;
-                // Example: a toolbar with 5 tiles needs an 80 by 16 bitmap, so a 16 by 16 file
-                // fails.
-                expectedSize.Width *= this.ButtonTiles;
-                if (!tmpValue.Size.Equals(expectedSize))
-                {
-                    throw new ArgumentException(
-                        string.Format("Bitmap size is false. Bitmap size is: Width: {0}, Hight: {1}. Expected size: Width: {2}, Hight: {3}.",
-                        tmpValue.Size.Width.ToString(), tmpValue.Size.Height.ToString(),
-                        expectedSize.Width.ToString(), expectedSize.Height.ToString()));
+                // through ex.
+                tmpValue = OpenButtonImage(value);
+
+                // All mismatches go into one message, so the image can be corrected in one go.
+                List<string> problems = FindButtonImageProblems(tmpValue);
+                if (problems.Count > 0)
+                {
+                    ex = new ArgumentException(
+                        string.Format("The file \"{0}\" cannot be used as button image for {1}. {2}",
+                        value, GetType().Name, string.Join(" ", problems.ToArray())));
+                    return false;
                 }
 
                 ex = null;
